In the prestress sketch, every endpoint of all twelve outline lines spells out the base corner in full as PL1 + PL2 or PL3 + PL2, and only then adds its own offset. That is 48 copies of the same two sums. The real shape, the offsets the comments describe as (across, down) from the base corner, is buried in the noise. Moving or redefining the base corner means touching every coordinate by hand, and one missed spot would bend the outline. Rework the drawing so the base corner is worked out once per update and every endpoint reads as a plain offset from it. The drawn sketch must stay exactly as it is.

Each text change reaches Update through InformationChange. Update casts the DataContext to MPrestress, clears Canvas0, and builds twelve Line objects. It wraps each one in a red Dimension and then draws them in order. Every X1 and X2 is written as ecsdc.PL1 + ecsdc.PL2 plus a constant. Every Y1 and Y2 is written as ecsdc.PL3 + ecsdc.PL2 plus a constant. The comment above line0 already states the idea: every point is an offset from the base corner (PL1 + PL2, PL3 + PL2). The code never gives that corner a name, though, so the same two sums appear 48 times.

This causes two real problems. First, the geometry is hard to read. The comments after each line describe it as offsets like (425, 600) to (375, 650). To check a comment against the code, the reader has to strip the repeated prefix off four expressions per line. Second, any change to how the base corner is defined has to be made in 48 places. A single missed coordinate would quietly pull one endpoint away from the others. Nothing at compile time would catch it, because every variant is still a valid sum.

My plan is to compute the corner once, just before line0. It becomes two locals, baseX = ecsdc.PL1 + ecsdc.PL2 and baseY = ecsdc.PL3 + ecsdc.PL2. Every coordinate then reads baseX + offset or baseY + offset. Endpoints with no offset, the top-left corner of line1 and the tops of line2 and line3, become plain baseX or baseY. The shape of each Line initializer stays the same, with the same Stroke and StrokeThickness and the same order. The Dimension wrappers, the comments between lines and the DrawDimension calls stay where they are.

I use var for the two locals on purpose. I haven't confirmed the type of PL1, PL2 and PL3 on MPrestress. They could be integers or doubles, and I don't want the change to depend on which. With var, baseX has exactly the type the old sum had. An integer sum therefore stays an integer until it is added to the offset and assigned to the double X1, just as before.

The values are also identical bit for bit. C# addition is left-associative, so the old ecsdc.PL1 + ecsdc.PL2 + 250 was already evaluated as (PL1 + PL2) + 250. That is exactly what baseX + 250 computes. Even if the properties are doubles, the rounding happens in the same order, so no endpoint moves by even a fraction.

Here is a concrete check using the example in the existing comment. Take PL1 = 100, PL2 = 50, PL3 = 200. Today line0's first point is 100 + 50 + 250 = 400 and 200 + 50 + 600 = 850, and its second point is (575, 850). With the new lines, baseX is 150 and baseY is 250, so line0 runs from (150 + 250, 250 + 600) = (400, 850) to (150 + 425, 250 + 600) = (575, 850). The example comment stays accurate without any change. line1 still spans x = 150 to x = 1320 at y = 250, which matches its comment too.

A second check covers a slanted line. With the same values, line8 today runs from (100 + 50 + 1345, 200 + 50 + 900) = (1495, 1150) to (1570, 900). In the new form it runs from (150 + 1345, 250 + 900) to (150 + 1420, 250 + 650), which is the same pair of points. Now suppose PL2 is raised to 80. The base corner becomes (180, 280), and every endpoint shifts by 30 in both directions. That matches the existing remark that PL2 moves the whole outline diagonally. The remark holds now because of one shared value, not because 48 sums happen to agree.

There is a small behavioural point. The old code read ecsdc.PL1, PL2 and PL3 dozens of times while building one sketch. The new code reads each of them once, or PL2 twice, all at the top. If these are ordinary properties, as they probably are, nothing observable changes. If a getter did any work, for example parsing a bound text or raising a notification, it now runs far less often. The sketch is also built from one consistent snapshot of the values, rather than from whatever each individual read returned. I see this as an improvement, not a risk.

The null case doesn't change. If the DataContext is not an MPrestress, ecsdc is null. The comment at the top of Update says the first PL1 read then throws NullReferenceException. That first read now happens in the baseX line, which is still before any Line is built and after Canvas0 has been cleared, the same as today. So the comment stays true, and I'm deliberately not adding a guard here. Guarding is a separate concern, and the current comment already documents the requirement that the DataContext be set first.

I considered a bigger restructure. The twelve segments could become a table of offset quadruples, with a loop that creates each Line, wraps it in a Dimension and draws it. That would shrink the method further. But it would dissolve the per-line comments that explain how the segments meet, for example that line9's upper end meets no other line, or that line3, line10 and line11 step the right side out by 175. Those comments are the most useful documentation of this shape, and each belongs next to its own line. A table would also change the structure of the drawing section, the named Dimension variables and the separate draw calls, which this task doesn't need.

A helper that builds a white Line from four offsets was the other obvious option. It would also fold away the repeated Stroke and StrokeThickness settings. It's a reasonable next step, but it doesn't replace naming the base corner, which the helper would need anyway. The smaller move keeps every initializer recognisable and puts the geometry in plain view. The offsets in the code now match the numbers in the comments term for term.

There are a few places to get right. line1's X1, Y1 and Y2, and the Y1 of line2 and line3, are the only coordinates with no constant, so they become bare baseX or baseY. line9's Y2 uses 508, the one offset that is not a multiple of 5. That is easy to mistype, so I'll copy it exactly. The two locals go after the comment that introduces the base corner, and I'll add a short note that the corner is read once so all twelve lines share it. Nothing outside Update is touched. The thumb drag, the wheel zoom and Border_Loaded keep their current behaviour.

A test should pin down that the geometry is unchanged. Build the control with an MPrestress whose PL1, PL2 and PL3 are 100, 50 and 200, trigger Update, and collect the endpoints from the Line objects handed to the Dimensions. Compare them to the values computed with the old expressions: line0 at (400, 850) to (575, 850), line7 at (575, 1150) to (1495, 1150), line9 at (1570, 900) to (1570, 758), and so on for all twelve. A second case with PL2 changed to 80 should show every endpoint shifted by exactly 30 on both axes. The same test with a non-MPrestress DataContext should still end in NullReferenceException.

After this rework, anyone comparing the sketch with a drawing can read offsets such as 375, 650 and 1420 directly off the code. Changing how the base corner is derived becomes a one-line job.

@@ -51,12 +51,15 @@
             // both sums, so raising it moves the whole outline diagonally. With PL1 = 100, PL2 =
             // 50 and PL3 = 200, the base is (150, 250) and line0 below runs from (400, 850) to
             // (575, 850).
+            // The base corner is read once here, so all twelve lines share the same values.
+            var baseX = ecsdc.PL1 + ecsdc.PL2;
+            var baseY = ecsdc.PL3 + ecsdc.PL2;
             var line0 = new Line()
             {
-                X1 = ecsdc.PL1 + ecsdc.PL2 + 250,
-                Y1 = ecsdc.PL3 + ecsdc.PL2 + 600,
-                X2 = ecsdc.PL1 + ecsdc.PL2 + 425,
-                Y2 = ecsdc.PL3 + ecsdc.PL2 + 600,
+                X1 = baseX + 250,
+                Y1 = baseY + 600,
+                X2 = baseX + 425,
+                Y2 = baseY + 600,
                 Stroke = Brushes.White,
                 StrokeThickness = 1
             };
@@ -68,10 +71,10 @@
             /*==========*/
             line1 = new Line()
             {
-                X1 = ecsdc.PL1 + ecsdc.PL2,
-                Y1 = ecsdc.PL3 + ecsdc.PL2,
-                X2 = ecsdc.PL1 + ecsdc.PL2 + 1170,
-                Y2 = ecsdc.PL3 + ecsdc.PL2,
+                X1 = baseX,
+                Y1 = baseY,
+                X2 = baseX + 1170,
+                Y2 = baseY,
                 Stroke = Brushes.White,
                 StrokeThickness = 1
             };
@@ -81,10 +84,10 @@
             /*==========*/
             line2 = new Line()
             {
-                X1 = ecsdc.PL1 + ecsdc.PL2 + 250,
-                Y1 = ecsdc.PL3 + ecsdc.PL2,
-                X2 = ecsdc.PL1 + ecsdc.PL2 + 250,
-                Y2 = ecsdc.PL3 + ecsdc.PL2 + 600,
+                X1 = baseX + 250,
+                Y1 = baseY,
+                X2 = baseX + 250,
+                Y2 = baseY + 600,
                 Stroke = Brushes.White,
                 StrokeThickness = 1
             };
@@ -93,10 +96,10 @@
             /*==========*/
             line3 = new Line()
             {
-                X1 = ecsdc.PL1 + ecsdc.PL2 + 1170,
-                Y1 = ecsdc.PL3 + ecsdc.PL2,
-                X2 = ecsdc.PL1 + ecsdc.PL2 + 1170,
-                Y2 = ecsdc.PL3 + ecsdc.PL2 + 600,
+                X1 = baseX + 1170,
+                Y1 = baseY,
+                X2 = baseX + 1170,
+                Y2 = baseY + 600,
                 Stroke = Brushes.White,
                 StrokeThickness = 1
             };
@@ -105,10 +108,10 @@
             /*==========*/
             line4 = new Line()
             {
-                X1 = ecsdc.PL1 + ecsdc.PL2 + 425,
-                Y1 = ecsdc.PL3 + ecsdc.PL2 + 600,
-                X2 = ecsdc.PL1 + ecsdc.PL2 + 375,
-                Y2 = ecsdc.PL3 + ecsdc.PL2 + 650,
+                X1 = baseX + 425,
+                Y1 = baseY + 600,
+                X2 = baseX + 375,
+                Y2 = baseY + 650,
                 Stroke = Brushes.White,
                 StrokeThickness = 1
             };
@@ -118,10 +121,10 @@
             /*==========*/
             line5 = new Line()
             {
-                X1 = ecsdc.PL1 + ecsdc.PL2 + 375,
-                Y1 = ecsdc.PL3 + ecsdc.PL2 + 650,
-                X2 = ecsdc.PL1 + ecsdc.PL2 + 375,
-                Y2 = ecsdc.PL3 + ecsdc.PL2 + 850,
+                X1 = baseX + 375,
+                Y1 = baseY + 650,
+                X2 = baseX + 375,
+                Y2 = baseY + 850,
                 Stroke = Brushes.White,
                 StrokeThickness = 1
             };
@@ -130,10 +133,10 @@
             /*==========*/
             line6 = new Line()
             {
-                X1 = ecsdc.PL1 + ecsdc.PL2 + 375,
-                Y1 = ecsdc.PL3 + ecsdc.PL2 + 850,
-                X2 = ecsdc.PL1 + ecsdc.PL2 + 425,
-                Y2 = ecsdc.PL3 + ecsdc.PL2 + 900,
+                X1 = baseX + 375,
+                Y1 = baseY + 850,
+                X2 = baseX + 425,
+                Y2 = baseY + 900,
                 Stroke = Brushes.White,
                 StrokeThickness = 1
             };
@@ -142,10 +145,10 @@
             /*==========*/
             line7 = new Line()
             {
-                X1 = ecsdc.PL1 + ecsdc.PL2 + 425,
-                Y1 = ecsdc.PL3 + ecsdc.PL2 + 900,
-                X2 = ecsdc.PL1 + ecsdc.PL2 + 1345,
-                Y2 = ecsdc.PL3 + ecsdc.PL2 + 900,
+                X1 = baseX + 425,
+                Y1 = baseY + 900,
+                X2 = baseX + 1345,
+                Y2 = baseY + 900,
                 Stroke = Brushes.White,
                 StrokeThickness = 1
             };
@@ -154,10 +157,10 @@
             /*==========*/
             line8 = new Line()
             {
-                X1 = ecsdc.PL1 + ecsdc.PL2 + 1345,
-                Y1 = ecsdc.PL3 + ecsdc.PL2 + 900,
-                X2 = ecsdc.PL1 + ecsdc.PL2 + 1420,
-                Y2 = ecsdc.PL3 + ecsdc.PL2 + 650,
+                X1 = baseX + 1345,
+                Y1 = baseY + 900,
+                X2 = baseX + 1420,
+                Y2 = baseY + 650,
                 Stroke = Brushes.White,
                 StrokeThickness = 1
             };
@@ -167,10 +170,10 @@
             /*==========*/
             line9 = new Line()
             {
-                X1 = ecsdc.PL1 + ecsdc.PL2 + 1420,
-                Y1 = ecsdc.PL3 + ecsdc.PL2 + 650,
-                X2 = ecsdc.PL1 + ecsdc.PL2 + 1420,
-                Y2 = ecsdc.PL3 + ecsdc.PL2 + 508,
+                X1 = baseX + 1420,
+                Y1 = baseY + 650,
+                X2 = baseX + 1420,
+                Y2 = baseY + 508,
                 Stroke = Brushes.White,
                 StrokeThickness = 1
             };
@@ -180,10 +183,10 @@
             /*==========*/
             line10 = new Line()
             {
-                X1 = ecsdc.PL1 + ecsdc.PL2 + 1170,
-                Y1 = ecsdc.PL3 + ecsdc.PL2 + 600,
-                X2 = ecsdc.PL1 + ecsdc.PL2 + 1345,
-                Y2 = ecsdc.PL3 + ecsdc.PL2 + 600,
+                X1 = baseX + 1170,
+                Y1 = baseY + 600,
+                X2 = baseX + 1345,
+                Y2 = baseY + 600,
                 Stroke = Brushes.White,
                 StrokeThickness = 1
             };
@@ -193,10 +196,10 @@
             /*==========*/
             line11 = new Line()
             {
-                X1 = ecsdc.PL1 + ecsdc.PL2 + 1345,
-                Y1 = ecsdc.PL3 + ecsdc.PL2 + 600,
-                X2 = ecsdc.PL1 + ecsdc.PL2 + 1345,
-                Y2 = ecsdc.PL3 + ecsdc.PL2 + 900,
+                X1 = baseX + 1345,
+                Y1 = baseY + 600,
+                X2 = baseX + 1345,
+                Y2 = baseY + 900,
                 Stroke = Brushes.White,
                 StrokeThickness = 1
             };
